A filter string with a mistyped or unsupported key is accepted without any sign that part of it was dropped. `ExtensionFilter.FromString("Id=42")` gives the same all-matching filter as an empty string, so someone who meant to narrow a selection may act on everything. Both filter classes in this file have the gap. After parsing, a caller should be able to find out which keys were not understood, as the user wrote them and in order, so it can warn or refuse. What valid and invalid filters select must stay as it is, and parsing must not start throwing.

Both `FromString` methods work the same way. They split the string into entries, get a key and a value for each, and switch on the lowercased key. `ExtensionFilter` knows `name` and the entry without a key; `QlikSensePrepareExtensionFilter` also knows `id`. There is no branch for anything else, so an unfamiliar key falls through the switch and the loop moves on. The key and its value are then gone, and nothing on the returned filter records that they were there.

That matters because every field starts at "*", which means all. The header comment already says that an empty string and a string with only unknown keys both give a filter whose `IsEmpty` is true. Those are very different requests: one user asked for everything, the other asked for something specific and misspelled it or used a key this filter lacks. The second mistake is easy to make here, since `Id` works in one class and not in the other.

Take "Id=42" passed to `ExtensionFilter.FromString`. Today the switch sees "id", matches nothing, and the result has `Name` "*" and no trace of the key. With the change, `Name` is still "*", but `UnknownKeys` holds "Id". For `QlikSensePrepareExtensionFilter`, take "Nmae=Finance,Id=42". Today that gives `Id` "42" and `Name` "*", which is wider than the user intended. Afterwards the two fields are the same, and `UnknownKeys` holds the single entry "Nmae".

The obvious alternative is to throw on an unknown key. I decide against it because the commands build their filters with `filters.Select(ExtensionFilter.FromString)`, and one filter string may well be written with keys meant for more than one kind of item. An exception would break scripts that run today, and it would surface in the middle of a lazily evaluated `Select`. Making `IsEmpty` false for such a filter is no better: the header defines it by the fields, and callers probably take it to mean that no restriction applies, which is still true. Recording the keys leaves the decision to the caller, which knows whether a warning or a refusal is right.

The recording belongs in a `default` branch of each switch. The `null` case is handled above it, so the key that reaches `default` is never null. I store `tag` itself and not the lowercased form used for matching, because a message to the user should repeat the spelling from the input. Each unknown entry is added as it comes, so the order follows the string and a key used twice appears twice. An empty key, if the splitter ever returns one, would be listed as an empty string, which seems fair because it matches no field either.

Callers get the list as a read-only property over a private list, so they can enumerate or count it but have no setter to replace it with. The list is created with the object, so a filter built by hand without `FromString` has an empty list and not null. I repeat the few lines in both classes and do not introduce a base class: they already keep their own fields and their own switch, and a shared parent would be a larger change than this need justifies.

Two comments have to follow. The one in the `ExtensionFilter` switch says other keys are skipped, which is no longer the whole story, and the header should say how to tell the two all-matching cases apart. I leave the text form of the filters alone, because the tests join filters into a string and parse it back, and unknown keys have no place in that format.

Tests should pin down that "Id=42" is unknown to `ExtensionFilter` and known to `QlikSensePrepareExtensionFilter`, that the original casing and order survive, and that "*" and "Name=Finance" leave the list empty. One more should check that a mixed string still sets its valid fields. The commands do not report these keys by themselves after this; a warning there is a natural next step, and the information it needs will be available.

@@ -2,8 +2,10 @@
  * Turns a filter string into wildcard patterns: QlikViewPrepareFilter.SplitValues splits it into
  * entries, GetKeyValueFromFilter splits each entry into a key and a value, and the key picks the
  * field to set. Both classes start every field at "*", so an empty string, or one with only
- * unknown keys, yields a filter whose IsEmpty is true.
+ * unknown keys, yields a filter whose IsEmpty is true. UnknownKeys tells those two apart: it holds
+ * the keys that matched no field, so a caller can warn about a mistyped filter.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QopsModule
@@ -24,6 +26,20 @@
         }
         public string Name { get; set; }
 
+        private readonly List<string> unknownKeys = new List<string>();
+
+        /// <summary>
+        /// Keys in the filter string other than Name, as written and in order. Their entries
+        /// restrict nothing; the list is empty when every entry was understood.
+        /// </summary>
+        public IReadOnlyList<string> UnknownKeys
+        {
+            get
+            {
+                return unknownKeys;
+            }
+        }
+
         public static ExtensionFilter FromString(string x)
         {
             string[] v = QlikViewPrepareFilter.SplitValues(x).ToArray();
@@ -33,12 +49,16 @@
                 (string tag, string filterValue) = QlikViewPrepareFilter.GetKeyValueFromFilter(f);
 
                 // Keys match case-insensitively, and an entry with no key sets Name. Other keys
-                // are skipped, and when two entries set Name the last one wins.
+                // set no field and are only recorded in UnknownKeys. When two entries set Name
+                // the last one wins.
                 switch (tag?.ToLower())
                 {
                     case null:
                     case "name":
                         filter.Name = filterValue;
+                        continue;
+                    default:
+                        filter.unknownKeys.Add(tag);
                         continue;
                 }
             }
@@ -68,6 +88,20 @@
         }
         public string Name { get; set; }
 
+        private readonly List<string> unknownKeys = new List<string>();
+
+        /// <summary>
+        /// Keys in the filter string other than Name and Id, as written and in order. Their
+        /// entries restrict nothing; the list is empty when every entry was understood.
+        /// </summary>
+        public IReadOnlyList<string> UnknownKeys
+        {
+            get
+            {
+                return unknownKeys;
+            }
+        }
+
         public static QlikSensePrepareExtensionFilter FromString(string x)
         {
             string[] v = QlikViewPrepareFilter.SplitValues(x).ToArray();
@@ -85,6 +119,9 @@
                     case "id":
                         filter.Id = filterValue;
                         continue;
+                    default:
+                        filter.unknownKeys.Add(tag);
+                        continue;
                 }
             }
             return filter;
